The melee enemy's engagement distances are fixed numbers inside its update and damage code. The attack box is 0.45 by 0.7, the vertical band it walks in is 0.7, and the knife reach is 0.6 by 1. Every prefab that uses this script therefore behaves identically. Designers cannot give a bigger enemy a longer reach without editing code. The enemy also chases the target across any horizontal distance once it has been seen. These distances should be tunable per instance, with an optional limit on how far it chases. The current defaults must behave exactly as today.

Today the attack test in Update is a chain of four nested comparisons. It starts an attack when the enemy's x minus the target's x is below 0.45 and above -0.45, and the same y difference is below 0.7 and above -0.7, provided stt and sttdie are both false. The walking section then uses the same 0.7 as a band. If the y difference is above 0.7 or below -0.7, the animator bool is cleared and the enemy does not move. CheckKnife has its own box of 0.6 on x and 1 on y. All of these numbers are literals, so anything tuned in the inspector never reaches them.

The underlying need is per-prefab tuning. The class already exposes speed, heathenemy and layerTrigger as public fields that designers set per instance. Reach is the natural next thing to expose the same way. I want public float fields for the attack half-width on x and half-height on y, the knife half-width and half-height, and a chase range. Their defaults must equal the current literals. Each comparison keeps its exact operator and only swaps the literal for the field, or its negation. That keeps the strict comparisons as they are, so at a y difference of exactly 0.7 the enemy still neither attacks nor stops running, as it does now.

I tie the walking band to the attack half-height on purpose. The present code uses one value, 0.7, for both the attack test and the stop-running test. The design reads as "engage only targets roughly on my level". Two separate fields would let someone set a walking band narrower than the attack band, or the other way round. Nothing in the code suggests that combination is wanted. So attackRangeY drives both tests, and its doc comment says so.

The knife box gets its own pair of fields rather than reusing the attack ones. CheckKnife's doc comment already describes it as a wider box than the attack test. The wider reach is presumably what lets the blow land after the enemy has committed to an attack and the player has shifted slightly. With the defaults of 0.6 and 1 it stays wider. I amend the doc comment to say the box is wider with the defaults. A designer can now make it narrower, so the unconditional claim would become false.

The chase limit is the one real behaviour addition. Once start is set, the enemy walks toward the target whenever the target is inside the vertical band, however far away it is on x. I add a chaseRange field that defaults to 0, with 0 or less meaning no limit. That way every existing instance behaves as before without touching its serialized values. When chaseRange is positive and the absolute x difference exceeds it, the enemy should stop running.

I considered putting that check next to the two Move calls, as an extra condition like the existing !attackdao. That would leave the animator's running bool set from the last Move, and the enemy would slide into a standing pose while still playing the run animation. The stop-running branch already exists to clear that bool. So I add the chase condition to the same disjunction that holds the vertical band, GameCt.hoisinh and the player flag. The bool is then cleared exactly as it is for a target out of the band. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed.

Facing is untouched by the chase limit. The scale flip runs before the attack test and depends only on attackdao and the relative x position. An enemy beyond its chase range keeps turning to look at the target, which seems right for a guard that has seen the player but will not pursue. The attack test is also independent of chaseRange. If a designer sets chaseRange smaller than attackRangeX, the enemy can still attack a target between the two distances but will not walk toward it. I consider that a consistent reading of "stands its ground" and do not clamp one field against the other.

Here is an example with the defaults. With the enemy at (0, 0) and the target at (0.6, 0), the x difference is -0.6. That is not above -0.45, so no attack starts. The y difference of 0 is inside the band, the enemy's x is below the target's, and it calls Move with direction (1, 0). Under the new code with attackRangeX left at 0.45, the outcome is identical. If a prefab sets attackRangeX to 0.8, then -0.6 is above -0.8. With stt and sttdie false, attackdao becomes true, SetAnim fires the trigger, stt is set, and no walking happens that frame.

A second example covers the chase limit. With the enemy at (0, 0) and the target at (5, 0), the present code calls Move every frame, translating by 10 units per second on x with the default speed. With chaseRange at its default of 0, the new condition short-circuits on chaseRange > 0f and the result is the same. With chaseRange set to 3, the absolute x difference of 5 exceeds 3. The stop-running branch runs, the animator bool is cleared and Move is not called. The enemy stays at x = 0 while still facing right, since its scale x is -1 because the target lies to the right. When the target comes within 3 on x, walking resumes on the next frame.

The edge at equality follows the strict operator. At an x difference of exactly 3 with chaseRange 3, the expression compares 3 > 3, which is false, so the enemy keeps walking. This matches the convention of the vertical band, where exactly 0.7 does not stop it.

Other code relies on the public names already on this class. The tests construct the enemy, set speed and layerTrigger, and read start, heathenemy and sttdie. None of those change, and the new fields have defaults that reproduce the old numbers. Those tests should see exactly the same results. The order inside Update stays the same: facing, attack test, walking if no attack began, then CheckLife and Checkheath. So hits and death are unaffected.

The comments that quote the literals have to follow. The attack-box comment in Update names 0.45 and 0.7, and I rewrite it in terms of the fields with those values as defaults. Its worked example with the enemy at (2, 0) and the target at (2.3, 0.5) remains valid under defaults. The stop-running comment mentions the 0.7 band and now must also mention the chase condition. The class header describes the enemy walking to the target along x, so I add the chase range there and note that the boxes are set by fields.

A test should pin down three things. With default fields, an enemy at (0, 0) and a target at (0.6, 0) does not start an attack. Raising attackRangeX to 0.8 in the same setup makes it attack, which shows sttdie unchanged and stt becoming true. With chaseRange 3 and the target 5 units away on the same y, the enemy's x position does not change over several frames and the running bool is false. Moving the target to 2 units away makes the enemy advance. A last check with chaseRange left at 0 confirms that a distant target is still chased, guarding the backward-compatible default.

CheckKnife itself is not called anywhere in this class. It is probably driven by an animation event, as the death sounds and DelBox likely are. Its signature and damage of 3 stay as they are, and only its box becomes configurable.

@@ -1,7 +1,9 @@
 /*
  * A melee enemy that, once its renderer has been seen by a camera, turns toward a target found by
- * name, walks to it along x, starts an attack when close, and loses health to objects its edge
- * raycasts touch. Each Update runs only while GameCt.pause is false and GameCt.sttplayer is true.
+ * name, walks to it along x while it is within chaseRange (no limit by default), starts an attack
+ * when close, and loses health to objects its edge raycasts touch. The attack box, the vertical
+ * band for walking and the knife box are set by public fields. Each Update runs only while
+ * GameCt.pause is false and GameCt.sttplayer is true.
  * It does four things in order: it sets the facing, tests the attack box, walks if no attack
  * began, and then runs CheckLife followed by Checkheath. The flag stt blocks a new attack until
  * Move or SetRun clears it. The flag attackdao freezes facing and walking. The flag sttdie stops
@@ -60,6 +62,29 @@
     public bool start;
     private float timeFire;
     /// <summary>
+    /// Half-width on x of the box in which an attack starts; the x distance to the target must be
+    /// strictly below this. The default 0.45 keeps the original reach.
+    /// </summary>
+    public float attackRangeX = 0.45f;
+    /// <summary>
+    /// Half-height on y of the attack box, and also of the vertical band outside which the enemy
+    /// stops running. The default 0.7 keeps the original band.
+    /// </summary>
+    public float attackRangeY = 0.7f;
+    /// <summary>
+    /// Half-width on x of the box in which CheckKnife hurts the player; 0.6 by default.
+    /// </summary>
+    public float knifeRangeX = 0.6f;
+    /// <summary>
+    /// Half-height on y of the box in which CheckKnife hurts the player; 1 by default.
+    /// </summary>
+    public float knifeRangeY = 1f;
+    /// <summary>
+    /// Largest x distance at which the enemy still walks toward the target. Beyond it the enemy
+    /// stops running but keeps facing the target. Zero or less, the default, means no limit.
+    /// </summary>
+    public float chaseRange = 0f;
+    /// <summary>
     /// Only colliders on these layers are reported by the four CheckLife raycasts.
     /// </summary>
     public LayerMask layerTrigger;
@@ -98,17 +123,18 @@
 
             }
 
-            // The attack box is |dx| < 0.45 and |dy| < 0.7 in world units. For example, with the
-            // enemy at (2, 0) and the target at (2.3, 0.5), dx is -0.3 and dy is -0.5, so an
-            // attack starts if stt and sttdie are both false.
+            // The attack box is |dx| < attackRangeX and |dy| < attackRangeY in world units, 0.45
+            // and 0.7 by default. For example, with the defaults, the enemy at (2, 0) and the
+            // target at (2.3, 0.5), dx is -0.3 and dy is -0.5, so an attack starts if stt and
+            // sttdie are both false.
             bool attacking = false;
-            if ((gameObject.transform.position.x - targetPosition.transform.position.x < 0.45f))
-            {
-                if ((gameObject.transform.position.x - targetPosition.transform.position.x > -0.45f))
-                {
-                    if ((gameObject.transform.position.y - targetPosition.transform.position.y < 0.7f))
+            if ((gameObject.transform.position.x - targetPosition.transform.position.x < attackRangeX))
+            {
+                if ((gameObject.transform.position.x - targetPosition.transform.position.x > -attackRangeX))
+                {
+                    if ((gameObject.transform.position.y - targetPosition.transform.position.y < attackRangeY))
                     {
-                        if ((gameObject.transform.position.y - targetPosition.transform.position.y > -0.7f)&&(!stt)&&(!sttdie))
+                        if ((gameObject.transform.position.y - targetPosition.transform.position.y > -attackRangeY)&&(!stt)&&(!sttdie))
                         {
                             attackdao = true;
                             // SetAnim must run before stt is set to true, because SetAnim fires
@@ -125,10 +151,11 @@
             // Walking is considered only on frames where no attack started.
             if (!attacking)
             {
-            // The enemy stops running when the target is outside the 0.7 vertical band, while
+            // The enemy stops running when the target is outside the attackRangeY vertical band,
+            // when chaseRange is positive and the target is farther than that on x, while
             // GameCt.hoisinh is set, or when the player flag is off. It does this by clearing the
             // animator bool that Move sets.
-            if ((gameObject.transform.position.y - targetPosition.transform.position.y > 0.7f) || (gameObject.transform.position.y - targetPosition.transform.position.y < -0.7f)||(GameCt.hoisinh)||(!GameCt.sttplayer))
+            if ((gameObject.transform.position.y - targetPosition.transform.position.y > attackRangeY) || (gameObject.transform.position.y - targetPosition.transform.position.y < -attackRangeY)||(chaseRange > 0f && Mathf.Abs(gameObject.transform.position.x - targetPosition.transform.position.x) > chaseRange)||(GameCt.hoisinh)||(!GameCt.sttplayer))
             {
                 _animator.SetBool(EncryptManager.getInstance().decode("Fw83"),false);
             }
@@ -214,19 +241,20 @@
     }
 
     /// <summary>
-    /// Subtracts 3 from GameCt.heathplayer when the target is within 0.6 on x and within 1 on y, a
-    /// wider box than the attack test in Update.
+    /// Subtracts 3 from GameCt.heathplayer when the target is within knifeRangeX on x and within
+    /// knifeRangeY on y, 0.6 and 1 by default; with the defaults this is a wider box than the
+    /// attack test in Update.
     /// </summary>
     void CheckKnife()
     {
 
-        if ((gameObject.transform.position.x - targetPosition.transform.position.x < 0.6f))
+        if ((gameObject.transform.position.x - targetPosition.transform.position.x < knifeRangeX))
         {
-            if ((gameObject.transform.position.x - targetPosition.transform.position.x > -0.6f))
-            {
-                if ((gameObject.transform.position.y - targetPosition.transform.position.y < 1f))
-                {
-                    if ((gameObject.transform.position.y - targetPosition.transform.position.y > -1f))
+            if ((gameObject.transform.position.x - targetPosition.transform.position.x > -knifeRangeX))
+            {
+                if ((gameObject.transform.position.y - targetPosition.transform.position.y < knifeRangeY))
+                {
+                    if ((gameObject.transform.position.y - targetPosition.transform.position.y > -knifeRangeY))
                     {
                         GameCt.heathplayer -= 3;
 
